When a rewarded video closes, game code only hears that it closed. Whether the player watched to the end arrives separately, so every caller has to pair the two events itself before granting a reward. Let code that holds this manager be told once per close whether that video was completed. What ADMgr receives today, and in what order, must stay the same.

Today OnADComplete and OnADClose are two unrelated relays. The first calls TriggerADComplete with an empty string, the second calls TriggerADClose with "ADVIDEO_CLOSE", and neither remembers anything. For a rewarded slot the useful moment is the close, when the game is back in front of the player, and the useful fact is whether completion came before it. That fact is gone by then, so each caller must keep its own flag and remember to reset it.

The manager sees both callbacks, so I keep the flag here and raise a C# event, RewardVideoEnded, from OnADClose with a bool. The obvious alternative is a different text in TriggerADClose for completed videos. I reject it because something behind ADMgr probably compares that text, and changing it would break a consumer that works now. An event leaves the ADMgr calls and their arguments as they are, and nobody has to subscribe. Other code already reaches this manager through KSRewardADMgr.Instance, so it has a natural place to attach.

Take a video whose callbacks are OnADShow, OnADComplete, OnADClose. At present ADMgr gets its three triggers and the close says only "ADVIDEO_CLOSE". With the change ADMgr gets the same three, and then subscribers get true. For OnADShow, OnADSkip, OnADClose, ADMgr again gets what it gets now, and subscribers get false, because only OnADComplete sets m_VideoCompleted.

Resetting needs care. A listener on the ADMgr side may start the next video while TriggerADClose is still running, so OnADClose copies the flag into a local and clears it before it notifies anyone. OnADShow clears it too. That covers a video whose close never arrives, and a completion that comes in late, after its own close; without that reset either one would make the next video look watched. In the late case the closed video has already been reported as false. I accept that, since waiting for a completion that may never come would be worse, but the bridge's callback order on a device still has to be checked. The flag and the event sit outside the ADMgr.Instance null checks, so a missing ADMgr does not cost the player a reward.

The event comes after TriggerADClose, so existing listeners run first as they do now, and an exception in a subscriber cannot keep the close from ADMgr. Tests can call the public handlers directly. They should pin down true after a completion, false after a skip, false for a second video that is shown and closed without completing right after a completed one, and false when a completion lands between one close and the next OnADShow. One more should close with ADMgr.Instance null and still expect the result.

@@ -149,8 +149,20 @@
         }
         if (m_IsDebug) Debug.Log(gameObject.name + "LoadFail:" + code_message);
     }
+    /// <summary>
+    /// Raised once for every close, after ADMgr has been told. The argument is true when the video
+    /// was completed before it closed, false when it was skipped or left early.
+    /// </summary>
+    public event Action<bool> RewardVideoEnded;
+    /// <summary>
+    /// Set by OnADComplete, read and cleared by OnADClose.
+    /// </summary>
+    private bool m_VideoCompleted;
+
     public void OnADShow()
     {
+        // A completion left over from an earlier video must not count for this one.
+        m_VideoCompleted = false;
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADShow(this.SDKType, "");
@@ -172,6 +184,7 @@
     }
     public void OnADComplete()
     {
+        m_VideoCompleted = true;
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADComplete(this.SDKType, "");
@@ -180,10 +193,19 @@
     // ad close
     public void OnADClose()
     {
+        // Taken and cleared before anyone is notified, because a listener may start the next video.
+        bool completed = m_VideoCompleted;
+        m_VideoCompleted = false;
         if (ADMgr.Instance != null)
         {
             // Close sends ADVIDEO_CLOSE, while the other handlers send an empty string.
             ADMgr.Instance.TriggerADClose(this.SDKType, "ADVIDEO_CLOSE");
         }
+        // Raised even without an ADMgr, so the result is not lost with the relayed event.
+        Action<bool> handler = RewardVideoEnded;
+        if (handler != null)
+        {
+            handler(completed);
+        }
     }
 }
